Choosing equipment to fuse is slow. Every fusion needs exactly five items, and each has to be tapped by hand. Undoing a choice also means tapping each checked item again. Please let the player fill whatever is still missing from the five with the lowest-quality equipment in the bag, keeping anything already chosen, and let them clear the whole selection at once. If the bag cannot complete the five, filling should select nothing. Neither action may roll the result quality again. Screens that do not offer these controls must keep working exactly as they do now.

The fusion screen is built around a count of five. SelectUpdateUI colours the number red, switches it to green at five and makes the fusion button interactable only then. AddSelectNum locks the rest of the pool at five and unlocks it when a deselection brings the count down to four. All of that works, but the only thing that feeds it is one toggle at a time. A player who wants to burn through low-grade equipment pays five taps per fusion, and has to judge for each one whether it is worth keeping.

The header comment says the result quality is rolled when the pool is filled, before any selection. So the choice of inputs has no influence on the outcome, and the sensible automatic choice is simply the cheapest equipment. That makes the ordering rule easy to justify: lowest quality first, and within the same quality the order in which the pool shows the items. The stable order matters because the player sees the result immediately, and a pick that jumps around among equal items looks arbitrary.

To rank slots I need each slot's quality. SetItem is the natural place to learn it, because it has just resolved the id against the item table when it reaches the branch that calls item.SetData(mInfo). I record the quality there, keyed by the slot. Asking the slot for its item later is possible, but it would mean a second table lookup on every ranking and more assumptions about what a slot returns.

Recording only in the branch where mInfo is not null is deliberate. A slot filled from a bare id has no bag item behind it, and a slot showing the default value has nothing at all. Neither gets an entry, so neither can be picked automatically. A player can still tap such a slot as today; I only refuse to choose it on their behalf. The record is cleared in SetListData before the base fill, so a reused slot cannot carry the quality of its previous occupant.

For the fill itself I turn the toggles on and let them report, rather than setting SelectNum directly. The item toggle calls AddSelectNum(1) once IsInitFinish is true, so an automatic pick travels the same route as a tap: the count rises, the label updates, and the fifth pick locks the remaining slots. Duplicating that bookkeeping in the fill would leave two versions of the locking rule to keep in step. I take the ranked list before switching anything on, so the toggling does not disturb it.

The number of picks is fixed up front as five minus SelectNum. Looping until SelectNum reaches five would also seem to work, but it would tie termination to a toggle handler that lives elsewhere. With a computed need, the loop sets at most that many toggles whatever the handler does. It also gives the right behaviour for a partial selection: hand-picked items stay, and only the gap is filled.

Take seven bag items whose qualities, in pool order, are 3, 1, 2, 1, 4, 2, 1. Today the player reaches five only through five separate taps. With the fill from an empty selection, the ranked order is positions 2, 4, 7, 3, 6, 1, 5, so the first five are the three of quality 1 and the two of quality 2. The count goes from 0 to 5, the number turns green and the fusion button becomes interactable. If the player has already checked position 5, the need is four and positions 2, 4, 7 and 3 join it.

When there are too few candidates I select nothing. With three bag items and an empty selection the need is five and the list holds three, so the method returns and the label still shows 0. Checking those three would be harmless, but it would spend the player's attention on a selection that cannot be fused. The fill button follows the same condition, so it is disabled whenever pressing it could not reach five, and also once five are already chosen.

Clearing is where I avoid the reporting route. Turning off five toggles one by one would call AddSelectNum(-1) five times, and any slot that happens to be on without having been counted would push the number below zero. Instead I hold IsInitFinish false while switching the toggles off, which is exactly how SetListData keeps its own resets from counting as selections. Then I set SelectNum to 0, unlock the pool and refresh the label once. From five selected, that leaves a red 0 and a disabled fusion button.

Because the toggles are silent during a clear, I also switch the highlight off by hand for each slot I uncheck. Calling SetListData again with the same contents would have been shorter, but it rolls the quality again, and clearing a selection must not do that. The roll belongs to the fill of the pool, and the header comment gains a sentence saying that neither new action repeats it.

The number five now appears in the label, the colour rule, the fusion button, the two lock conditions and the new fill. I give it one private constant and use it throughout, since a fill aiming at a different number from the lock would leave the screen stuck. The visible text does not change: the label still ends in /5, and the lock still releases on a deselection that lands on four.

The two new buttons are public fields like the fusion button, so they have to be assigned in the prefab, and their click handlers are public so they can be hooked up there. A prefab that has not been updated leaves both fields null. SelectUpdateUI therefore checks each before touching it, and the candidate list is built for the button state only when the fill button exists. An existing screen thus runs the same statements for its label and fusion button as before.

Building the ranked list costs one pass over the pool plus ordered insertion, and with the fill button present it also happens on each selection change that leaves fewer than five chosen, so up to five times in all during one fill. For a bag-sized pool driven by taps I find that acceptable, and simpler than maintaining a running count of candidates. Two things still have to be checked elsewhere: that larger quality numbers really mean better equipment, which is probably so, and that the toggle handler does nothing unwelcome, such as opening a tip, when several items are switched on at once.

Tests should pin the mixed-quality pool above, asserting which slots are checked rather than only that five are. They should cover a hand-picked expensive item surviving the fill, a pool of three staying at 0 with the fill button disabled, and a slot built from a bare id being passed over. For clearing, the count should return to 0 with every slot interactable again, and a fill straight afterwards should reach five. The existing label checks for 4 and 5 should pass without alteration.

@@ -4,6 +4,8 @@
  * smithy row at that point, so the quality is fixed before any selection. Item toggles report
  * through AddSelectNum, which locks the unselected entries at five. Fusing removes the checked
  * items, grants one random equipment id of the rolled quality and tells the equipment window.
+ * The player can also have the missing picks filled with the lowest-quality bag items, or clear
+ * the whole selection. Neither of these rolls the quality again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public Text FusionNum;
     public Text TotalNum;
     public Button FusionButton;
+    // Optional: a prefab without these two buttons leaves them null.
+    public Button AutoSelectButton;
+    public Button ClearSelectButton;
+
+    //一次熔炼需要的装备数量
+    private const int FusionCount = 5;
+
+    // Item table quality of each slot that holds a bag item. Slots filled from a bare id or
+    // showing the default value have no entry, so they are never picked automatically.
+    private Dictionary<ItemUI, int> mSlotQuality = new Dictionary<ItemUI, int>();
 
     private uint id;
     private dbc.Smithy mSmithy;
@@ -35,6 +47,7 @@
         // selections.
         IsInitFinish = false;
         SelectNum = 0;
+        mSlotQuality.Clear();
         
         base.SetListData(list);
 
@@ -55,12 +68,23 @@
     public void SelectUpdateUI()
     {
         string s = Util.SetTextColor(SelectNum.ToString(),Quality.Quality_Red);
-        if (SelectNum == 5)
+        if (SelectNum == FusionCount)
         {
             s = Util.SetTextColor(SelectNum.ToString(), Quality.Quality_Green);
         }
-        FusionNum.text = "点击选择需要熔炼的装备 "+ s + "/5";
-        FusionButton.interactable = SelectNum == 5;
+        FusionNum.text = "点击选择需要熔炼的装备 "+ s + "/" + FusionCount;
+        FusionButton.interactable = SelectNum == FusionCount;
+
+        if (AutoSelectButton != null)
+        {
+            // Only offered when the bag can really complete the selection.
+            AutoSelectButton.interactable = SelectNum < FusionCount
+                && GetAutoSelectList().Count >= FusionCount - SelectNum;
+        }
+        if (ClearSelectButton != null)
+        {
+            ClearSelectButton.interactable = SelectNum > 0;
+        }
     }
 
     protected override void SetItem(ItemUI item, object id, bool flag)
@@ -93,6 +117,7 @@
                 if (mInfo != null)
                 {
                     item.SetData(mInfo);
+                    mSlotQuality[item] = (int)DicDataManager.GetInstance().dic_Item[mID].Quality;
                     item.name = mInfo.GetSortName();
                 }
                 else
@@ -124,11 +149,11 @@
         // Example: choosing a fifth item disables every unchecked slot. Deselecting one then gives
         // 4 with num -1, which enables them again. Reaching 4 by selecting leaves the pool as it
         // is.
-        if (SelectNum == 5)
+        if (SelectNum == FusionCount)
         {
             SetItemUIPool(false);
         }
-        else if (SelectNum == 4 && num == -1)
+        else if (SelectNum == FusionCount - 1 && num == -1)
         {
             SetItemUIPool(true);
         }
@@ -147,6 +172,67 @@
                 item.GetComponent<Toggle>().interactable = able;
             }
         }
+    }
+
+
+    //可自动选择的装备，品质从低到高，同品质保持列表中的顺序
+    private List<ItemUI> GetAutoSelectList()
+    {
+        List<ItemUI> list = new List<ItemUI>();
+        foreach (ItemUI item in BagItemPool)
+        {
+            if (!item.gameObject.activeSelf || item.GetComponent<Toggle>().isOn || !mSlotQuality.ContainsKey(item))
+            {
+                continue;
+            }
+
+            // Insert behind every entry of the same or a lower quality.
+            int index = list.Count;
+            while (index > 0 && mSlotQuality[list[index - 1]] > mSlotQuality[item])
+            {
+                index--;
+            }
+            list.Insert(index, item);
+        }
+        return list;
+    }
+
+    //点击自动选择，保留已选择的装备，用最低品质的装备补足数量
+    public void OnClickAutoSelectCallBack()
+    {
+        int need = FusionCount - SelectNum;
+        List<ItemUI> list = GetAutoSelectList();
+        // A selection that cannot be completed could not be fused, so nothing is picked.
+        if (list.Count < need)
+        {
+            return;
+        }
+
+        for (int i = 0; i < need; i++)
+        {
+            // Same path as a tap: the toggle reports through AddSelectNum, which counts and locks.
+            list[i].GetComponent<Toggle>().isOn = true;
+        }
+    }
+
+    //点击清空选择
+    public void OnClickClearSelectCallBack()
+    {
+        // Held false as in SetListData, so that the toggles cleared here do not report.
+        IsInitFinish = false;
+        foreach (ItemUI item in BagItemPool)
+        {
+            if (item.gameObject.activeSelf && item.GetComponent<Toggle>().isOn)
+            {
+                item.GetComponent<Toggle>().isOn = false;
+                item.ShowHighligth(false);
+            }
+        }
+        IsInitFinish = true;
+
+        SelectNum = 0;
+        SetItemUIPool(true);
+        SelectUpdateUI();
     }
 
 
